A report column's Caption can come back wrong when ResourceType is set. If the named resource property exists but yields null, Caption is null, so the column has no heading at all. If the property is declared on a base class of the resource type, it is not found, and the raw key is used as the heading. Caption should use text that the resource type inherits, and should fall back to the constructor's text whenever the resource gives no string. Columns whose captions resolve correctly today must keep them, including deliberately empty ones.

Caption goes through GetCaption, which asks GetCaptionFromResource for the text whenever ResourceType is set. That method looks for a static property named by `_caption`, casts its value to string and returns it. If the property is missing it returns `_caption`, and the catch block does the same for anything that throws. The intent is clear: a resource that cannot supply text should leave the constructor's text in place. Two cases escape that intent.

The first is a property that exists and returns null. Casting null to string succeeds, so nothing throws, the catch block never runs, and null goes straight out as the caption. This is an ordinary situation rather than an exotic one, because a resource class that reads through ResourceManager.GetString gets null when the key is absent. The column distributor passes `attribute.Caption` directly into a ReportColumnProxy, so the null travels on from there, and the heading is probably blank in the report.

The second is inheritance. The flags are NonPublic, Static and Public, and with those GetProperty does not return static properties declared on a base type. Suppose a class ReportTexts derives from SharedTexts, and SharedTexts declares a static ColTotal that returns "Total". An attribute with caption "ColTotal" and ResourceType set to ReportTexts gives "ColTotal" today, although `ReportTexts.ColTotal` compiles in C# and yields "Total". With the new lookup the caption is "Total". For the null case, a ColTotal property that returns null gives a null Caption today and "ColTotal" afterwards.

For the inheritance part, adding BindingFlags.FlattenHierarchy is the obvious shortcut, but I prefer to walk the BaseType chain. Flattening leaves out private statics of base types, while the present lookup accepts non-public properties on the type itself. It can also turn a working lookup into an ambiguous match, when a derived class hides a base property with one of a different type. That exception would be swallowed and the raw key shown where text appears now. Walking from ResourceType upwards means the nearest declaration always wins, so a property found today is still the one that is found.

For the fallback, I want one place that decides it. GetCaptionFromResource can return null for every way of having no text, and GetCaption can then apply `_caption` with the null-coalescing operator. Patching only the null value inside the existing expression would work too, but it would leave the same fallback spelled out in several branches, which is how this case was missed. The current expression also performs the property lookup twice, and holding the property in a local removes that without any caching between reads.

A value that is not a string needs care, since today the failed cast lands in the catch block and yields the caption. Using `as string` gives null for such a value, and GetCaption then supplies the same text, so the outcome is unchanged. The catch block still has to stay, because a getter that throws surfaces as an exception from GetValue. An empty string is different from null: it is a real value, it is returned today, and somebody may have blanked a heading on purpose, so I leave it alone.

If a derived class hides a base property and its own value is null, I do not continue to the base. The nearest declaration is the one that C# itself would use, and skipping past it would make the result hard to predict. The constructor's text is the fallback there as well. The comments on the file and on `_caption` describe the lookup as concerning ResourceType alone, so they need to mention the base types and the fallback too.

Tests should pin both repaired cases: a null-valued property giving the constructor's text, and an inherited property giving its string. Beside those I would keep the neighbours fixed: a directly declared string, a missing property, a non-string value, a getter that throws, and an empty string that stays empty. One more should have a derived class hiding a base property of another type, to show that the nearer one is used without an ambiguity.

@@ -2,7 +2,8 @@
  * Describes one report column on a class; the attribute may be repeated and is inherited. It holds
  * a caption, the name of a method that supplies the column's value, and display and export
  * settings. Each read of Caption checks ResourceType: if it is set, the caption text is looked up
- * there, otherwise the constructor's text is returned.
+ * there and on its base types. The constructor's text is returned if no type is set or the lookup
+ * gives no string.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the constructor's text, which is either shown as is or used as a property name on
-        /// ResourceType.
+        /// ResourceType and its base types. It is also the fallback when that property gives no
+        /// string.
         /// </summary>
         private string _caption;
 
@@ -127,7 +129,7 @@
             // what Caption returns.
             if (ResourceType.IsNotNull())
             {
-                return GetCaptionFromResource();
+                return GetCaptionFromResource() ?? _caption;
             }
             else
             {
@@ -135,21 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the static property, public or not, that is named by the caption. The search starts
+        /// at ResourceType and goes up through its base types, because GetProperty leaves out their
+        /// static properties with these flags. The nearest declaration wins; null means there is none.
+        /// </summary>
+        private PropertyInfo FindCaptionProperty()
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public;
+
+            for (System.Type current = ResourceType; current.IsNotNull(); current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(_caption, flags);
+                if (property.IsNotNull())
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
         private string GetCaptionFromResource()
         {
 
             try
             {
-                // Looks for a static property, public or not, named by the caption. For caption
-                // "ColTotal", a ColTotal property's string value is returned; with no such
-                // property, "ColTotal" itself is returned.
-                return ResourceType.GetProperty(_caption, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).IsNotNull() ? (string)ResourceType.GetProperty(_caption, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).GetValue(null, null) : _caption;
+                // For caption "ColTotal", the ColTotal property's string value is returned. The
+                // result is null if there is no such property or its value is null or no string.
+                PropertyInfo property = FindCaptionProperty();
+                return property.IsNotNull() ? property.GetValue(null, null) as string : null;
             }
             catch (Exception)
             {                
-                // Any failure, such as a property value that is not a string, falls back to the
-                // caption text.
-                return _caption;
+                // Any failure, such as a property getter that throws, counts as no text, so that
+                // GetCaption falls back to the constructor's text.
+                return null;
             }          
         }
 
